A channel built from a symbol always starts with ForceOversampling off, whatever its name says. The "[T<n>]" marker in a symbol name can ask for oversampling, but it cannot ask for forced oversampling. Anyone who wants that has to switch it on by hand after the channel is created. Today a name such as "MAIN.fValue[T4!]" fails with a FormatException.

The marker should accept a trailing '!' after the factor to mean "oversample by n and force it". Names that work today must behave exactly as they do now.

The symbol constructor looks for "[T" in the symbol name. It splits the name on the first "[T", keeps the text up to the next ']', and passes that text to uint.Parse. From the parsed factor it sets Oversample, divides the passed sample time by it, and forces UseTaskSampletime and isSymbolBased to true. After the if/else, forceOversampling is set to false unconditionally, and a comment says so explicitly. So the marker path already carries two pieces of configuration inside the name, but forced oversampling is not one of them. There is no way to get a symbol-built channel with ForceOversampling true, short of setting the property after construction.

The name marker is the natural place for this. The constructor already treats the bracketed text as configuration, so a small suffix inside the same brackets keeps the convention in one spot. I pick '!' as the suffix. Today any text in the marker that is not an unsigned integer makes uint.Parse throw FormatException. That means no name containing "[T4!]" can currently produce a channel. The new form therefore takes over input that fails today and changes no name that works. A separate marker such as a second bracket group would need its own split logic and would make names longer for no gain.

The parse step works like this. After isolating posString, I check whether it ends with "!" using an ordinal comparison, so culture plays no part in a single punctuation character. If it does, I drop that last character before calling uint.Parse and remember that force was requested. Everything after that is unchanged: Oversample gets the parsed factor, UseTaskSampletime becomes true, SampleTime becomes sampleTime / oversample, and isSymbolBased becomes true. Then forceOversampling takes the remembered value.

The unconditional forceOversampling = false after the if/else has to go, because it would overwrite the marker's request. I move the false assignment into the else branch, and the marker branch assigns the parsed flag. Both branches still set the field, so the result never depends on the default from this(). The comment in the else branch now also says ForceOversampling starts false. The comment above the split said that non-integer text throws. It now says the optional trailing '!' is removed first. The header comment describes the marker, so it gains a sentence about the suffix. I also add a short doc comment to the ForceOversampling property so the one way a symbol can set it is discoverable.

Edge cases. "[T4!!]" leaves "4!" after one '!' is stripped, so uint.Parse still throws FormatException. I strip exactly one, which keeps malformed names loud. "[T!]" leaves an empty string and throws FormatException as before. "[T0!]" parses to 0 and then throws DivideByZeroException at the division, the same as "[T0]". Whitespace tolerance is whatever uint.Parse already allows, so it does not change. The symbol name itself is stored untouched via SymbolName before the check, so "MAIN.fValue[T4!]" stays the stored name.

Two examples with sampleTime 10000. For "MAIN.fValue[T4]", the current code gives Oversample 4, SampleTime 2500, UseTaskSampletime true, IsSymbolBased true and ForceOversampling false. The new code gives exactly the same, because no '!' is present and forceRequested stays false. For "MAIN.fValue[T4!]", the current code throws FormatException from uint.Parse("4!"). The new code gives Oversample 4, SampleTime 2500, UseTaskSampletime true, IsSymbolBased true and ForceOversampling true, with SymbolName still "MAIN.fValue[T4!]".

Nothing else has to change. The class holds no new field. ForceOversampling is already a serialized field, and the interface-copy constructor already copies it. Saved data and the copy path are therefore unaffected. The existing symbol tests use "MAIN.fValue[T4]" and a name without a marker, and both keep their current results.

A test should build the acquisition from a symbol named "MAIN.fValue[T4!]" with sampleTime 10000. It should assert ForceOversampling true, Oversample 4, SampleTime 2500 and the unchanged symbol name. It should also assert ForceOversampling false for the plain "[T4]" name and for a name with no marker. Finally, it should check that "[T4!!]" still throws FormatException.

@@ -5,6 +5,7 @@
  * overwrite fields. The interface constructor copies every field from another instance. The symbol
  * constructor fills the fields from a SymbolAcquisitionInfo plus connection settings, and takes
  * oversampling and sample time from a "[T<n>]" marker in the symbol name when one is present.
+ * A trailing '!' inside that marker, as in "[T<n>!]", also turns on forced oversampling.
  */
 using System;
 
@@ -122,10 +123,16 @@
             {
                 // For "MAIN.x[T4]", splitting on "[T" gives "4]" as element 1, and splitting that
                 // on ']' gives "4". Only the text after the first "[T", up to the next ']', is
-                // read. If that text is not an unsigned integer, uint.Parse throws
+                // read. One trailing '!' is taken off that text first and requests forced
+                // oversampling. If what remains is not an unsigned integer, uint.Parse throws
                 // FormatException.
                 string posString = symbol.Name.Split(new string[] { "[T" }, StringSplitOptions.None)[1];
                 posString = posString.Split(']')[0];
+                bool forceRequested = posString.EndsWith("!", StringComparison.Ordinal);
+                if (forceRequested)
+                {
+                    posString = posString.Substring(0, posString.Length - 1);
+                }
                 Oversample = uint.Parse(posString);
                 // In this branch the useTaskSampletime and symbolBased arguments are ignored, and
                 // both flags are set to true.
@@ -134,16 +141,18 @@
                 // and with factor 3 gives 3333. A factor of 0 throws DivideByZeroException.
                 SampleTime = sampleTime / oversample;
                 isSymbolBased = true;
+                // The '!' form of the marker is the only way a symbol-built channel starts with
+                // forced oversampling.
+                forceOversampling = forceRequested;
             }
             else
             {
                 // With no marker there is no oversampling, the caller's useTaskSampletime applies,
-                // and SampleTime stays as passed.
+                // SampleTime stays as passed and ForceOversampling starts false.
                 Oversample = 0;
                 this.useTaskSampletime = useTaskSampletime;
-            }
-            // ForceOversampling starts false for a symbol-built channel, whichever branch ran.
-            forceOversampling = false;
+                forceOversampling = false;
+            }
             this.isArray = symbol.IsArray;
             this.arrayLength = symbol.ArrayLength;
             this.contextMask = symbol.ContextMask;
@@ -338,6 +347,10 @@
             }
         }
 
+        /// <summary>
+        /// The symbol constructor sets this to true only when the name carries the "[T<n>!]"
+        /// form of the marker, and to false otherwise.
+        /// </summary>
         public bool ForceOversampling
         {
             get
